When staff add a new brand, the form always opens with every product class unticked, so entering several brands for the same class means finding and ticking the same boxes each time. Let the address of the add form carry a classid value, with one id or several separated by commas, so those classes start ticked. Opening an existing brand must keep showing its own stored classes.

Bindpb fills the form only when mpb.ID is above zero. The whole class-ticking loop sits inside that branch, and its only source of ids is this.mpb.CID. A form opened for adding therefore skips the loop entirely, and there is no way to say in advance which classes the new brand belongs to. For someone entering ten brands under one class, that is the same ticking ten times over.

The loop already does what is needed: it splits a comma-separated string and ticks each checkbox in cblType whose value equals a piece. What ties it to editing is where it stands and what it reads. I would start with the ids from the classid query value, let the existing-brand branch replace them with the stored CID, and run the loop after the branch for both cases. A second loop just for adding would duplicate the matching rule. Putting the requested ids on mpb would not help either, because the branch that reads CID is skipped for a new brand. The stored classes must win for an existing brand; otherwise a stray classid in the address would show ticks that the brand does not have, and saving the form would probably write them.

Take an add form opened with classid=3,7. At present the ID is not above zero, so nothing is ticked. With the new lines the string splits into "3" and "7", and those two boxes are ticked if they are in the list. For a brand above zero whose CID is ",3,7,", the split still gives "", "3", "7" and "", and the same two boxes are ticked. If that brand is opened with classid=5 as well, the assignment inside the branch discards the 5.

Without classid the string falls back to empty, which splits into one empty piece that matches no checkbox carrying an id, so a plain add form still starts unticked. An id that is not in the list, or text that is not a number, simply finds no match, because the comparison is between strings and nothing is parsed. The match is exact, so a space after a comma would make that id miss; I leave that as it is, since stored values go through the same comparison. ASP.NET joins repeated query keys with commas, so classid=3&classid=7 works as well. The ticks are only a starting point that the user can change, and I expect Bindpb to run only on first load, so a postback should not bring them back; that is worth confirming.

Tests should pin down four cases: an add form with one id, an add form with two, an add form with no classid or an unknown one, where no box is ticked, and an existing brand opened with a conflicting classid, where only its stored classes are ticked. The comment about leaving the form empty for adding also needs rewording, since ticks may now be present there.

@@ -90,26 +90,31 @@
         /// </summary>
         private void Bindpb()
         {
-            // A brand with an ID of zero or below leaves the form empty for adding.
+            // When adding, the address may name the classes to tick at first, as in classid=3 or
+            // classid=3,7. Without it no box is ticked.
+            string cid = Request.QueryString["classid"] ?? string.Empty;
+            // A brand with an ID of zero or below leaves the other fields empty for adding.
             if (this.mpb.ID > 0)
             {
                 this.txtName.Text = this.mpb.name;
                 this.txtImageUrl.Text = this.mpb.image;
                 this.Textarea1.Value = this.mpb.description;
                 this.txtSortNum.Text = this.mpb.sort.ToString();
-                // A stored value such as ",3,7," splits into "", "3", "7" and "". The empty pieces
-                // match no checkbox that carries an id.
-                string[] cidlist = this.mpb.CID.Split(',');
+                // The stored classes of an existing brand replace any classes named in the address.
+                cid = this.mpb.CID;
                 this.rblIsCommend.SelectedValue = this.mpb.isrecommend.ToString();
-                // Every stored id ticks every checkbox whose value equals it exactly.
-                for (int i = 0; i < cidlist.Length; i++)
-                {
-                    for (int j = 0; j < this.cblType.Items.Count; j++)
-                    {
-                        if (this.cblType.Items[j].Value.Equals(cidlist[i]))
-                        {
-                            this.cblType.Items[j].Selected = true;
-                        }
+            }
+            // A stored value such as ",3,7," splits into "", "3", "7" and "". The empty pieces
+            // match no checkbox that carries an id.
+            string[] cidlist = cid.Split(',');
+            // Every id in the list ticks every checkbox whose value equals it exactly.
+            for (int i = 0; i < cidlist.Length; i++)
+            {
+                for (int j = 0; j < this.cblType.Items.Count; j++)
+                {
+                    if (this.cblType.Items[j].Value.Equals(cidlist[i]))
+                    {
+                        this.cblType.Items[j].Selected = true;
                     }
                 }
             }
